When one of the trap endpoints answers with anything but 200, the caller gets a plain HttpRequestException whose only clue is a message such as "status=NotFound". To react differently to a refused key and a missing record, an app has to parse that text, and it learns neither which endpoint failed nor what the server wrote in the body. Let callers read the status code, the endpoint path and the response body from the failure, for all four calls. Code that catches HttpRequestException or reads the present message must keep working, and successful calls must not change.

All four endpoint methods finish the same way. They post to BaseUrl plus a path, compare the status with HttpStatusCode.OK, deserialize the body if it matches, and otherwise throw an HttpRequestException built from "status=" and the status name. The check is strict, so 201 or 204 ends in the exception just as 404 or 500 does.

The weakness is in what that exception carries. The status exists as a typed value in that very statement and is flattened into text. The path is known and dropped. The body is not read on that route at all, as the comment in GetLinkSetTrap says outright. So whatever explanation the server gives for a refusal is lost inside this class, and no caller can recover it.

This matters because the calls are used in sequence. The view models for the trap list and for trap selection each create one SetTrapApi, await GetLinkUsersList and also await GetLinkSetTrapList. If both calls sit under one handler, which is probably so but would have to be checked there, a message of "status=InternalServerError" does not say which of the two steps failed.

The shape I settle on is an exception type nested in SetTrapApi that derives from HttpRequestException and has three read-only values: the status, the path and the response body. Deriving keeps every existing catch of HttpRequestException valid. The message is built from the same "status=" prefix and the same ToString call, so anything that compares or displays the text sees what it sees today.

One alternative is to put the path and the body into the message. That is less code, but it changes a text callers may already depend on, and it still forces them to parse. It could also push a long server error page into whatever place shows the message. Keeping the body in its own property leaves that decision to the caller. Another alternative is a result object instead of an exception, but that changes the return types, and the view models assign the returned lists directly.

I also have to decide where the exception is created. With four copies of the status check, I would be repeating the body reading and the path four times, and the path would be written twice in each method, once for the address and once for the error. The copies could drift apart, and a wrong path in an error is worse than none. A single private generic method that takes the path and the prepared content, posts, and either returns the deserialized value or throws solves both problems. The path is then stated once per endpoint and used for both purposes.

Apart from reading the body of a failed response and throwing the new type, that method does no more than the tails of the four methods do now. Building the JSON, adding the key header and setting the media type stay in each endpoint method, because the argument classes differ and the feature does not need them moved. The result type becomes a type parameter, so GetLinkUsersList asks for a list of Guid and GetLinkSetTrap for a single SetTrapGalleryModel, through the same DeserializeObject call as before.

Reading the body of a failed response needs some care, because it adds a step that can itself fail. The PostAsync overload in use buffers the content before it completes, so there is no second trip to the network at that point. Turning the bytes into a string can still throw InvalidOperationException when the response declares a character set the platform does not know. Today such a response yields an HttpRequestException with the status, and it must not start to yield something else. I therefore catch that one exception type, leave the body null and go on to report the status. A response without a content object is treated the same way.

Take GetLinkSetTrap against a server that answers 404 with the body "no such diary". Under the present lines the caller receives an HttpRequestException with the message "status=NotFound", and the body is never read. Under the new lines the message is still "status=NotFound", and the exception also offers Status equal to HttpStatusCode.NotFound, Path equal to "/DiarySetTrap/LinkSetTrap" and ResponseBody equal to "no such diary".

Now take GetLinkUsersList answered with 204 and no body. It fails today with "status=NoContent" and still does, because I keep the comparison with OK as it is. Path reads "/DiarySetTrap/GetLinkUsersList", and ResponseBody is empty, or null if the platform supplies no content object. It could be tempting to treat 204 as an empty list here, but that would be a different behaviour that nobody is asking for.

The path I expose is the fixed endpoint part without BaseUrl. It is enough to tell the four calls apart, it can be compared with a constant string, and it does not depend on which server the app is configured for. The access key is a request header and has no place in the exception at all.

On naming, I call the status property Status rather than StatusCode. Newer versions of the platform give HttpRequestException a StatusCode member of its own, with a nullable type, and a property of the same name would hide it and draw a compiler warning there. Status avoids the clash whichever version this library is built against. The constructor is public so that an app can create the exception in its own tests of its error handling.

Failures with no HTTP response at all, such as a broken connection or a timeout, are not covered by the new type. They are thrown by PostAsync itself before any status exists and pass through the shared method untouched. A caller can therefore separate "the server refused" from "the server was not reached" by catching the derived type first and HttpRequestException, or TaskCanceledException for a timeout, after it. The comment at the top of the file should mention the new behaviour, and the notes about non-200 codes and the enum name move along with the code they describe.

A test should run each of the four methods against a local stub that returns a non-200 status with a short body. It should check that the thrown object is still an HttpRequestException, that the message is unchanged, and that status, path and body match the response. One case should declare an unknown character set and expect a null body with the right status. Another should return 200 and confirm that the deserialized value comes back as before, including an empty array giving an empty list from GetLinkSetTrapList.

@@ -3,8 +3,10 @@
  * methods. Each method packs its arguments into one of the nested argument classes, serializes it
  * to JSON with Newtonsoft, and attaches the access key as a header on the request content. It
  * posts to BaseUrl plus a fixed path through a single HttpClient shared by every instance, and
- * deserializes the body only on status 200. The remaining nested classes carry members of an
- * organization and expose the same Serialize and Deserialize pair.
+ * deserializes the body only on status 200. Any other status is raised as a
+ * RequestFailedException, which carries the status, the endpoint path and the response body. The
+ * remaining nested classes carry members of an organization and expose the same Serialize and
+ * Deserialize pair.
  */
 using BraneNix.Lib.Client.Model;
 using Newtonsoft.Json;
@@ -52,6 +54,42 @@
             {
                 client = new HttpClient();
             }
+        }
+        /// <summary>
+        /// Posts content to BaseUrl plus path and reads the answer as T. Every endpoint method
+        /// ends here, so all of them report a refused call in the same way.
+        /// </summary>
+        /// <param name="path">Endpoint path, starting with "/"</param>
+        /// <param name="content">Request body with its headers already set</param>
+        /// <returns>The deserialized body of a 200 response</returns>
+        private async Task<T> Post<T>(string path, HttpContent content)
+        {
+            var result = await client.PostAsync(BaseUrl + path, content);
+
+            // Any status other than 200, including other 2xx codes, falls through to the exception
+            // below.
+            if (result.StatusCode == HttpStatusCode.OK)
+            {
+                return JsonConvert.DeserializeObject<T>(await result.Content.ReadAsStringAsync());
+            }
+
+            // PostAsync has already buffered the body, so reading it here does not go back to the
+            // network.
+            string responseBody = null;
+            try
+            {
+                if (result.Content != null)
+                {
+                    responseBody = await result.Content.ReadAsStringAsync();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The response names a character set that is unknown here. The status matters more
+                // than the text, so the body stays null and the failure is still reported.
+            }
+
+            throw new RequestFailedException(path, result.StatusCode, responseBody);
         }
         /// <summary>
         /// 仕掛けギャラリー取得Api
@@ -86,18 +124,7 @@
 
             // Sends a POST, even though this is a read, because the arguments travel as a JSON
             // body.
-            var result = await client.PostAsync(BaseUrl + "/DiarySetTrap/LinkSetTrap", content);
-
-            // Any status other than 200, including other 2xx codes, falls through to the exception
-            // below.
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<SetTrapGalleryModel>(await result.Content.ReadAsStringAsync());
-            }
-
-            // The enum name goes into the message, so a 404 reads "status=NotFound"; the response
-            // body is not read.
-            throw new HttpRequestException("status=" + result.StatusCode.ToString());
+            return await Post<SetTrapGalleryModel>("/DiarySetTrap/LinkSetTrap", content);
         }
         /// <summary>
         /// とらっぷ引っ掛かり数ギャラリー取得Api
@@ -130,15 +157,8 @@
 
             // Same header, content-type and status handling as GetLinkSetTrap; only the path and
             // the result type differ.
-            var result = await client.PostAsync(BaseUrl + "/DiarySetTrap/GetLinkSetTrapList", content);
-
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                // The body is read as a JSON array; an empty array yields an empty list.
-                return JsonConvert.DeserializeObject<List<SetTrapGalleryModel>>(await result.Content.ReadAsStringAsync());
-            }
-
-            throw new HttpRequestException("status=" + result.StatusCode.ToString());
+            // The body is read as a JSON array; an empty array yields an empty list.
+            return await Post<List<SetTrapGalleryModel>>("/DiarySetTrap/GetLinkSetTrapList", content);
         }
 
         /// <summary>
@@ -162,14 +182,7 @@
 
             // Returns only user ids; callers that need the details pass them on, for example to
             // GetLinkSetTrapList.
-            var result = await client.PostAsync(BaseUrl + "/DiarySetTrap/GetLinkUsersList", content);
-
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<List<Guid>>(await result.Content.ReadAsStringAsync());
-            }
-
-            throw new HttpRequestException("status=" + result.StatusCode.ToString());
+            return await Post<List<Guid>>("/DiarySetTrap/GetLinkUsersList", content);
         }
         /// <summary>
         ///　仕掛け連動して表示する他の日記データ（親子の場合）取得Api
@@ -198,16 +211,45 @@
 
             // The method name and the endpoint path differ (GetWorkDiary posts to
             // GetLinkWorkDiary), so search by path when tracing server code.
-            var result = await client.PostAsync(BaseUrl + "/DiarySetTrap/GetLinkWorkDiary", content);
-
-            if (result.StatusCode == HttpStatusCode.OK)
-            {
-                return JsonConvert.DeserializeObject<List<TrapWorkDiaryModel>>(await result.Content.ReadAsStringAsync());
-            }
-
-            throw new HttpRequestException("status=" + result.StatusCode.ToString());
-        }
-
+            return await Post<List<TrapWorkDiaryModel>>("/DiarySetTrap/GetLinkWorkDiary", content);
+        }
+
+        /// <summary>
+        /// Raised when an endpoint answers with any status other than 200. It derives from
+        /// HttpRequestException, so a handler for that type catches it too; a call that gets no
+        /// response at all still fails with the exception of HttpClient itself.
+        /// </summary>
+        public class RequestFailedException : HttpRequestException
+        {
+            /// <summary>
+            /// Status of the response. Not called StatusCode, because newer platform versions
+            /// define a member of that name on HttpRequestException.
+            /// </summary>
+            public HttpStatusCode Status { get; private set; }
+            /// <summary>
+            /// Endpoint path without BaseUrl, for example "/DiarySetTrap/LinkSetTrap".
+            /// </summary>
+            public string Path { get; private set; }
+            /// <summary>
+            /// Body of the response as text, or null when there is none or it cannot be decoded.
+            /// It is not part of Message.
+            /// </summary>
+            public string ResponseBody { get; private set; }
+
+            /// <summary>
+            /// The enum name goes into the message, so a 404 reads "status=NotFound".
+            /// </summary>
+            /// <param name="path">Endpoint path without BaseUrl</param>
+            /// <param name="status">Status of the response</param>
+            /// <param name="responseBody">Body of the response, or null</param>
+            public RequestFailedException(string path, HttpStatusCode status, string responseBody)
+                : base("status=" + status.ToString())
+            {
+                this.Path = path;
+                this.Status = status;
+                this.ResponseBody = responseBody;
+            }
+        }
         /// <summary>
         /// Request body for GetLinkSetTrap; the property names are the JSON keys the server reads,
         /// so renaming them changes the wire format.
